The resource HUD is laid out stat by stat instead of player by player. Update writes all four food counters, then all four resource counters, then all four ammo maxima, so adding or checking one player means touching three separate runs of near-identical lines. The field notes are trailing comments that the Inspector never shows, and the twelve text slots and five item materials appear as one long flat list there. Please organise the script around each player, in the code and in the Inspector. Every displayed text must stay exactly as it is today.

Update fills twelve TextMesh fields every frame from static counters on PlayerResources. The lines are grouped by stat. Four lines write the raw food of players one to four, four more write their resource counts, and the last four write "/" followed by each player's maxbullet. A player's three texts are therefore spread across three blocks. A change to one player's display, or a fifth stat, means editing every block in step, and a typo such as p3Resource being fed player2resource is easy to miss in a column of nearly identical lines.

The field declarations are already grouped per player, but only by blank lines. Each block labels its fields with trailing comments: "//Food status", "//Resource status", "//ammo status" and "//Equipment hud". Those notes exist only in the source. In the Inspector, where the fields are actually wired up, the designer sees p1Food through p4slot3 and then item0 to item4 as one undivided list, and none of the notes.

For the fields, the clearer idiom is Unity's own attributes. A [Header("Player N")] on the first field of each player block gives the Inspector the same grouping the source already implies. [Tooltip] carries each trailing note into the Inspector, so the explanation appears where the assignment is made. Both attributes come from UnityEngine, which the file already imports, and they only change how the Inspector draws fields. Field names, types and serialization stay as they are, so existing scene assignments and the Script<ResourceHud> setup in the scene code are unaffected. I keep the note texts word for word, including the lower-case "ammo status".

Headers bring one trap. A Header keeps visually grouping the following fields until the next Header, so item0 to item4 would appear under "Player 4" as if they belonged to that player. They need their own heading. They are declared together as "public Material item0, item1, item2, item3, item4;", and an attribute on a multi-declarator field applies to every variable in it, which would probably make the heading repeat for each material. I split that line into five single declarations with the same names and type, and put one Header on item0. The summary comment above them says they are not referenced in this class. That is still true, so it stays, attached to the first of them.

In Update I want one line per player instead of three. I considered an array of TextMesh triples built at startup and walked in a loop. The values, though, come from separately named static fields on PlayerResources (player1rawfood, player2rawfood and so on), so a loop would still need a per-player lookup, and the arrays would be one more thing to keep in sync with the public fields. A small private method that takes one player's three TextMesh fields and the three values is simpler and keeps the twelve public fields exactly as they are.

The helper takes the values as strings, and the caller calls ToString() on each. The current lines already call ToString() on every PlayerResources value, so passing strings keeps the conversion identical, whatever numeric type those counters probably are, without committing the helper to one. The slash prefix moves into the helper together with the comment explaining that only the maximum is written and the current ammo sits beside it, so that rule lives in one place instead of four.

One example shows the output does not change. Suppose player1rawfood is 3, player1resource is 7 and player1maxbullet is 12. Today p1Food shows "3", p1Resource shows "7" and p1Bullets shows "/" + "12", which is "/12". With the new lines, ShowPlayer receives "3", "7" and "12", sets food.text to "3" and resource.text to "7", and builds "/" + "12" for bullets. The result is the same "/12". A maxbullet of 0 gives "/0" both before and after.

The order of writes within a frame does change. Players are now filled one at a time rather than one stat at a time. Nothing reads these texts between the assignments, so the rendered frame is identical. The only observable difference is when a field is unassigned, which the class summary says makes Update throw, and it still does. If p2Food is missing, the current code sets p1Food and then fails. The new code sets all three of player one's texts before failing on p2Food. That is no worse, and I leave the summary sentence as it is because it remains accurate.

The helper is a plain private instance method named ShowPlayer. That name avoids Unity's message names, so the engine will not call it by itself. The empty Start, the slot Renderers and the private held counters are not part of this reorganisation and stay as they are. The first slot renderer of each player just picks up its Tooltip, since its "Equipment hud" comment is one of the notes being moved into the Inspector.

To pin this down, a play-mode test should set distinct values for all four players in PlayerResources, say 1, 2, 3, 4 for food, 10 to 40 for resource and 5 to 8 for maxbullet. After one Update it should check each of the twelve texts, for example p3Resource reading "30" and p4Bullets reading "/8". That catches any mix-up between a player's fields and another player's values in the new per-player calls. An editor check that the field names are unchanged would also guard the existing scene wiring.

@@ -7,10 +7,15 @@
 public class ResourceHud : MonoBehaviour {
 
 
-	public TextMesh p1Food;//Food status
-	public TextMesh p1Resource;//Resource status
-	public TextMesh p1Bullets;//ammo status
-	public Renderer p1slot1;//Equipment hud
+	[Header("Player 1")]
+	[Tooltip("Food status")]
+	public TextMesh p1Food;
+	[Tooltip("Resource status")]
+	public TextMesh p1Resource;
+	[Tooltip("ammo status")]
+	public TextMesh p1Bullets;
+	[Tooltip("Equipment hud")]
+	public Renderer p1slot1;
 	public Renderer p1slot2;
 	public Renderer p1slot3;
 	private int p1slot1held;
@@ -19,10 +24,15 @@
 
 
 
-	public TextMesh p2Food;//Food status
-	public TextMesh p2Resource;//Resource status
-	public TextMesh p2Bullets;//ammo status
-	public Renderer p2slot1;//Equipment hud
+	[Header("Player 2")]
+	[Tooltip("Food status")]
+	public TextMesh p2Food;
+	[Tooltip("Resource status")]
+	public TextMesh p2Resource;
+	[Tooltip("ammo status")]
+	public TextMesh p2Bullets;
+	[Tooltip("Equipment hud")]
+	public Renderer p2slot1;
 	public Renderer p2slot2;
 	public Renderer p2slot3;
 	private int p2slot1held;
@@ -31,10 +41,15 @@
 
 
 
-	public TextMesh p3Food;//Food status
-	public TextMesh p3Resource;//Resource status
-	public TextMesh p3Bullets;//ammo status
-	public Renderer p3slot1;//Equipment hud
+	[Header("Player 3")]
+	[Tooltip("Food status")]
+	public TextMesh p3Food;
+	[Tooltip("Resource status")]
+	public TextMesh p3Resource;
+	[Tooltip("ammo status")]
+	public TextMesh p3Bullets;
+	[Tooltip("Equipment hud")]
+	public Renderer p3slot1;
 	public Renderer p3slot2;
 	public Renderer p3slot3;
 	private int p3slot1held;
@@ -43,10 +58,15 @@
 
 
 
-	public TextMesh p4Food;//Food status
-	public TextMesh p4Resource;//Resource status
-	public TextMesh p4Bullets;//ammo status
-	public Renderer p4slot1;//Equipment hud
+	[Header("Player 4")]
+	[Tooltip("Food status")]
+	public TextMesh p4Food;
+	[Tooltip("Resource status")]
+	public TextMesh p4Resource;
+	[Tooltip("ammo status")]
+	public TextMesh p4Bullets;
+	[Tooltip("Equipment hud")]
+	public Renderer p4slot1;
 	public Renderer p4slot2;
 	public Renderer p4slot3;
 	private int p4slot1held;
@@ -57,7 +77,12 @@
 	/// <summary>
 	/// The slot renderers, held counters and item materials are not referenced in this class.
 	/// </summary>
-	public Material item0, item1, item2, item3, item4;
+	[Header("Item materials")]
+	public Material item0;
+	public Material item1;
+	public Material item2;
+	public Material item3;
+	public Material item4;
 
 	// Use this for initialization
 	void Start () {
@@ -67,23 +92,19 @@
 	// Update is called once per frame
 	void Update () {
 
-		p1Food.text = PlayerResources.player1rawfood.ToString();
-		p2Food.text = PlayerResources.player2rawfood.ToString();
-		p3Food.text = PlayerResources.player3rawfood.ToString();
-		p4Food.text = PlayerResources.player4rawfood.ToString();
+		ShowPlayer(p1Food, p1Resource, p1Bullets, PlayerResources.player1rawfood.ToString(), PlayerResources.player1resource.ToString(), PlayerResources.player1maxbullet.ToString());
+		ShowPlayer(p2Food, p2Resource, p2Bullets, PlayerResources.player2rawfood.ToString(), PlayerResources.player2resource.ToString(), PlayerResources.player2maxbullet.ToString());
+		ShowPlayer(p3Food, p3Resource, p3Bullets, PlayerResources.player3rawfood.ToString(), PlayerResources.player3resource.ToString(), PlayerResources.player3maxbullet.ToString());
+		ShowPlayer(p4Food, p4Resource, p4Bullets, PlayerResources.player4rawfood.ToString(), PlayerResources.player4resource.ToString(), PlayerResources.player4maxbullet.ToString());
 
+	}
 
-		p1Resource.text = PlayerResources.player1resource.ToString();
-		p2Resource.text = PlayerResources.player2resource.ToString();
-		p3Resource.text = PlayerResources.player3resource.ToString();
-		p4Resource.text = PlayerResources.player4resource.ToString();
-
+	// Writes one player's food, resource and max-bullet counts to that player's three text fields.
+	void ShowPlayer (TextMesh food, TextMesh resource, TextMesh bullets, string foodCount, string resourceCount, string maxBullets) {
+		food.text = foodCount;
+		resource.text = resourceCount;
 		// Only the maximum is written, after a slash, so the current ammo count is expected to sit
 		// beside this text.
-		p1Bullets.text = "/" + PlayerResources.player1maxbullet.ToString();
-		p2Bullets.text = "/" + PlayerResources.player2maxbullet.ToString();
-		p3Bullets.text = "/" + PlayerResources.player3maxbullet.ToString();
-		p4Bullets.text = "/" + PlayerResources.player4maxbullet.ToString();
-
+		bullets.text = "/" + maxBullets;
 	}
 }
